The profile picker can only be driven with the mouse. Escape closes it, but there is no way to move between profiles, confirm, pick one directly or remove one from the keyboard. Escape also still reacts while the window is fading out, so a second press replays the closing sounds. Players should be able to step through the existing profiles with the arrow keys, with wrap-around and skipping empty slots. They should also be able to jump to one with the number keys, confirm with Enter and start removal with Delete. Keys should be ignored once the window is closing.

Today the window's only keyboard handling is at the top of Update: if Escape goes down that frame, Close runs. Close sets closeWindow and plays the "btn" and "window" sounds. Nothing checks whether the window is already closing. Pressing Escape twice during the fade-out therefore plays both sounds twice, even though the second Close changes nothing. Everything else about choosing a profile goes through the slot buttons' onClick listeners. A keyboard user can open the picker and dismiss it, but cannot use it.

A second problem sits in the same area and gets in the way of adding keys. Selecting a profile is written out three times. It appears in the fallback loop of DeleteActiveProfile, in the confirm callback that remove passes to newProfile.Show, and in the per-slot listener built in Show. Each copy does the same thing: SetInt("ActiveProfile", id), read the index back, look up id + "_Hash", and set Backend.Profile to that number followed by "_". Keyboard selection would need a fourth copy, so I want a single place that does it.

I introduce a public static SelectProfile(int id) next to DeleteActiveProfile. It is static because DeleteActiveProfile is static and has no instance to call into. It writes ActiveProfile, reads id + "_Hash" and assigns Backend.Profile. The old copies read ActiveProfile straight back after writing it, so the value they looked up was always id. Using id directly gives the same key and the same Backend.Profile string, and the stored format stays as it is. The three existing copies then collapse into calls to it. In DeleteActiveProfile that is SelectProfile(i) followed by the existing return. In the remove callback it is SelectProfile(0).

On top of that I add an instance method, PickSlot(int id). It returns early when id + "_Name" is not stored. Otherwise it calls SelectProfile and then SelectCurrentProfile to move the highlight. The slot listener built in Show becomes a call to PickSlot(id). For a mouse click nothing changes. Listeners are only attached to slots whose name key exists, and the per-iteration copy id is still what the lambda captures. The early return matters for the keyboard: a number key can name a slot that has no profile, and that key must do nothing.

For stepping I add StepSelection(int dir). It reads ActiveProfile, then tries the indices one, two, three and four steps away in direction dir. Each index wraps into 0..4 with ((current + dir * step) % 5 + 5) % 5, because C#'s % keeps the sign of a negative left operand. The first index with a stored name goes to PickSlot. If none of the other four slots exist, nothing happens, which is right when only one profile is stored.

Here is a concrete case: slots 0, 2 and 3 exist and ActiveProfile is 3. Under the present lines, pressing Down does nothing at all. Under the new lines, Down tries index 4, which has no name, then (3 + 2) % 5 = 0, which exists. Slot 0 becomes active, Backend.Profile becomes slot 0's hash plus "_", and the highlight moves to it. Pressing Up from 0 then tries ((0 - 1) % 5 + 5) % 5 = 4, which is empty, and then 3, so it lands back on slot 3. Slots 1 and 4 are never selected.

The key handling itself goes into HandleKeys, which runs only while closeWindow is false. Escape closes as before and returns. Enter, main or keypad, invokes ok.onClick and returns, so the confirm key does exactly what clicking ok does: today that is Close. Delete invokes remove.onClick and returns. That shows the same "profiles"/"profileremove" confirmation and closes the picker, so the keyboard path cannot skip the confirmation. Up and Down call StepSelection(-1) and StepSelection(1). The digit keys 1 to 5, on the main row or the keypad, call PickSlot for indices 0 to 4. KeyCode.Alpha1 + i and KeyCode.Keypad1 + i work because both enum ranges are consecutive.

Invoking the buttons' onClick is better than calling Close directly from the Enter and Delete branches. If the ok or remove listeners change later, the keys follow them automatically. It also keeps the whole remove flow, with its message box and its fallback into newProfile, in the one lambda set up in Start.

I also considered moving the highlight into the EventSystem's selected object, since Unity buttons already have automatic navigation. That would only move the visual selection state. It would not write ActiveProfile or Backend.Profile, and the window's own highlight is the Image enabled in SelectCurrentProfile, not the button's selection tint. Driving PlayerPrefs directly keeps one source of truth.

One interaction still needs checking. If the default input module is in use and a slot button was last clicked, Enter will probably also fire Submit on that button. That would re-pick the same slot in the same frame as the ok invoke, which is harmless. Arrow keys may likewise move the EventSystem selection, but that does not click anything.

Gating all input on !closeWindow fixes the repeated Escape and also covers the new keys. Once Close has run, a stray Up cannot switch the profile while the window fades, and a second Delete cannot open another confirmation. The check sits exactly where the Escape check sits now, before the scale and alpha update. When Escape closes the window, t therefore still starts dropping in the same frame as before. Update does not run while the object is inactive, so keys do nothing before Show either. That matches Escape today.

Some edge cases. If ActiveProfile is missing, GetInt returns 0, so stepping starts from slot 0, the same fallback SelectCurrentProfile already relies on. If a digit and an arrow are pressed in the same frame, both apply in order, and the digit wins when its slot has a profile. Keyboard picks play no sound, matching mouse clicks on slots, which currently play none. The header comment gets a sentence saying the window answers to the keyboard while open and ignores keys while closing. The rest of that comment stays true.

A test should pin down the wrap-around and the skipping. With profiles in 0, 2 and 3 and ActiveProfile 3, Down should give ActiveProfile 0 and Up from 0 should give 3. With a single profile, stepping should leave ActiveProfile unchanged. Pressing 2 when slot 1 is empty should leave both ActiveProfile and Backend.Profile untouched. Another test should check that after Escape, further Escape, Enter or arrow presses neither play sounds nor change ActiveProfile until Show runs again. Finally, SelectProfile(i) should produce the same Backend.Profile string as the old inline code did for the same stored hash.

@@ -3,7 +3,8 @@
  * present, "i_Hash" holds its number, and "ActiveProfile" holds the selected index. Picking a slot
  * stores the index and sets Backend.Profile to the hash followed by "_". The window fades and
  * scales in and out by moving t between 0 and 0.9 at two units per second. When t drops below zero
- * while closing, the window deactivates.
+ * while closing, the window deactivates. While open, the window also answers to the keyboard, so
+ * a profile can be chosen, confirmed or removed without the mouse; keys are ignored while it closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,13 @@
 	float t;
 	bool closeWindow = false;
 
+	// Stores id as the active slot and points Backend.Profile at that slot's hash followed by "_".
+	public static void SelectProfile(int id) {
+		PlayerPrefs.SetInt("ActiveProfile", id);
+		int pid = PlayerPrefs.GetInt(id.ToString() + "_Hash");
+		Backend.Profile = pid.ToString() + "_";
+	}
+
 	public static void DeleteActiveProfile() {
 		// Only the name key is removed. That key alone decides whether a slot counts as existing.
 		PlayerPrefs.DeleteKey(PlayerPrefs.GetInt("ActiveProfile").ToString() + "_Name");
@@ -29,10 +37,7 @@
 		// is deleted.
 		for (int i = 0; i < 5; i++) {
 			if (PlayerPrefs.HasKey(i.ToString() + "_Name")) {
-				PlayerPrefs.SetInt("ActiveProfile", i);
-				int pid = PlayerPrefs.GetInt("ActiveProfile");
-				pid = PlayerPrefs.GetInt(pid.ToString() + "_Hash");
-				Backend.Profile = pid.ToString() + "_";
+				SelectProfile(i);
 				return;
 			}
 		}
@@ -70,10 +75,8 @@
 				// callback makes slot 0 active.
 				if (!PlayerPrefs.HasKey("ActiveProfile")) {
 					Menu.instance.newProfile.Show(Menu.instance.messageBox,  () => { 
-						PlayerPrefs.SetInt("ActiveProfile", 0);
-						int pid = PlayerPrefs.GetInt("ActiveProfile");
-						pid = PlayerPrefs.GetInt(pid.ToString() + "_Hash");
-						Backend.Profile = pid.ToString() + "_";}, null);					
+						SelectProfile(0);
+					}, null);
 				}
 
 			}, true);
@@ -97,6 +100,56 @@
 		// The slots array needs an entry for every stored index from 0 to 4. If ActiveProfile is
 		// missing, GetInt returns 0, which selects the first slot.
 		slots[PlayerPrefs.GetInt("ActiveProfile")].GetComponent<Image>().enabled = true;
+	}
+
+	// Makes slot id the active profile and moves the highlight onto it. Slots without a stored
+	// name are ignored, so a key can never select an empty slot.
+	void PickSlot(int id) {
+		if (!PlayerPrefs.HasKey(id.ToString() + "_Name")) {
+			return;
+		}
+		SelectProfile(id);
+		SelectCurrentProfile();
+	}
+
+	// Moves to the nearest existing slot above (-1) or below (+1) the active one, wrapping
+	// around past either end. Does nothing when no other slot exists.
+	void StepSelection(int dir) {
+		int current = PlayerPrefs.GetInt("ActiveProfile");
+		for (int step = 1; step < 5; step++) {
+			int i = ((current + dir * step) % 5 + 5) % 5;
+			if (PlayerPrefs.HasKey(i.ToString() + "_Name")) {
+				PickSlot(i);
+				return;
+			}
+		}
+	}
+
+	// Escape closes, Enter confirms like ok, Delete starts the same confirmation as remove,
+	// Up and Down step through the existing slots and the digit keys 1 to 5 pick a slot directly.
+	void HandleKeys() {
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			Close();
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			ok.onClick.Invoke();
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Delete)) {
+			remove.onClick.Invoke();
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			StepSelection(-1);
+		} else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			StepSelection(1);
+		}
+		for (int i = 0; i < 5; i++) {
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)) {
+				PickSlot(i);
+			}
+		}
 	}
 
 	public void Show() {
@@ -116,12 +169,7 @@
 				// slot.
 				slots[i].onClick.RemoveAllListeners();
 				slots[i].onClick.AddListener(() => {
-					PlayerPrefs.SetInt("ActiveProfile", id);
-					int pid = PlayerPrefs.GetInt("ActiveProfile");
-					pid = PlayerPrefs.GetInt(pid.ToString() + "_Hash");
-					Backend.Profile = pid.ToString() + "_";
-
-					SelectCurrentProfile();
+					PickSlot(id);
 				});
 				slots[i].gameObject.SetActive(true);
 				slots[i].transform.Find("name").GetComponent<Text>().text = PlayerPrefs.GetString(i.ToString() + "_Name");
@@ -137,8 +185,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (Input.GetKeyDown(KeyCode.Escape)) {
-			Close();
+		// Keys are ignored while the window fades out, so a second press cannot replay the
+		// closing sounds or change the profile the user is leaving.
+		if (!closeWindow) {
+			HandleKeys();
 		}
 		// Scale adds 1.1 to 1.5 times the eased t and multiplies the sum by 0.3. Alpha reaches 1
 		// by t = 0.5.
